The quest condition dialog can only be filled once. If Setup runs a second time on the same dialog, the old prize icons and condition panels stay, the new ones are added behind them until the places run out and null comes back, and the icon grid drifts further from its place with each call. Setup should describe the whole dialog every time: a later call replaces the earlier icons and panels, even when a callback is null, and the grid ends where a fresh dialog would put it. The first call must behave as it does today.

Setup reads like a method that states what the dialog contains: titles, icons, panels and the cancel button. For the titles that holds, because each call assigns the text. For icons and panels it does not. They are accumulated through iconCount and panelCount, which only ever go up, and nothing in Setup takes back what an earlier call produced. So a dialog that stays open and is given new content ends up showing a mixture of both fillings.

The grid has its own version of the same fault. After the icons exist, Setup calls grid.Reposition and then adds a vector to container.localPosition. The addition is relative to wherever the grid currently is, so a second call starts from an already shifted position and moves it again. Even if the old icons were removed correctly, this alone would leave the row off centre.

Take a cell width and height of 100 and four icons per line. A first call with three icons shifts the grid by -100 in x and 0 in y. A second call with three icons today raises iconCount to 6, so the shift is computed for a full row of four plus one extra row: -150 in x and 50 in y. Added to the earlier shift, the grid sits at -250 and 50 from its starting place, with six icons in it. What is wanted is three icons and a total shift of -100 and 0.

The panels fail in a quieter way. With three entries in panelPlaceList and two panels per call, the second call gets its first panel at the last free place and null for its second. A callback that has no reason to expect null there probably fails on it. Once the earlier panels are released first, the same second call gets places 0 and 1 again, just as the first did.

To release the views I need to know them, and a bare count does not tell me that. I therefore replace the two counters with lists of the icons and panels handed out. Their Count serves the limit checks in GetIcon and GetPanel exactly as the integers do now, so there is one source of truth instead of a list and a number that could disagree. I could walk the children of the grid and of each panel place instead, but that would also remove anything placed there by the prefab's author, which is not ours to destroy.

Removal has a trap. Destroy in Unity takes effect at the end of the frame, while Setup lays the grid out in the same call. An old icon that is merely marked for destruction would still be a child of the grid when Reposition runs, and would probably take a cell. So each discarded object is deactivated, detached from its parent and only then destroyed. Deactivating first also means that the old and new views are not drawn together for a frame. Panels go through the same helper, so the places are empty before new ones arrive.

For the grid position I considered remembering the starting position once and assigning start plus shift. That would change the first call if some other code moves the grid before Setup runs, since today's addition respects such a move. Remembering the shift instead keeps that behaviour: the layout step stores the vector it adds, and clearing the icons subtracts it and sets it back to zero. A deliberate move of the grid between two calls survives as well. In the example above, the second call goes back by 100 to the start and then applies -100 again.

The layout arithmetic itself stays as it is. I move it into its own method together with the two comments that explain it, because it now has a counterpart that undoes it and the pair is easier to follow as small methods than nested inside Setup. With no icons it still repositions the grid and applies no shift, which matches the present condition on iconCount being above zero.

GetIcon and GetPanel are public, so some code may already call them before the first Setup, and those views are kept and counted today. Clearing unconditionally at the top of Setup would destroy them. A small flag, set on the first call, limits the clearing to later calls, so the first filling sees exactly what it sees now. Views fetched after a Setup belong to that filling and go away with the next one, which is the sensible reading of a call that describes the whole dialog.

Null callbacks need a clear rule too. Today a second call with createIcon null leaves the previous icons on screen. Since the clearing happens before either callback is looked at, such a call now yields a dialog without icons, and its grid goes back to its unshifted position. That is a visible difference on repeated calls only, and it is the one that makes null mean the same thing on the first and on the later calls. I note the replacement in the header comment, along with the fact that references to old icons and panels become invalid.

A caller may also have destroyed one of its icons by itself. Unity then compares the reference as equal to null, and reading its gameObject would throw, so the clearing skips such entries. The entry still counts towards the limit of six until the next Setup, as the counter does at present.

A test should fill the dialog with three icons and two panels, then fill it again with two icons and one panel, and check that exactly those children remain, that the panel is at the first place and that the grid is shifted by -50 in x for a cell width of 100. It should also make a second call asking for six icons after a first call with six and expect none of them to be null. A last case passes null for both callbacks on the second call and expects no icons, no panels and the grid back at its starting position.

@@ -4,9 +4,12 @@
  * Setup fills the titles, then runs the caller's createIcon, which is expected to call GetIcon for
  * each icon. It repositions the grid and shifts it by the icon count. It then runs createPanel,
  * which is expected to call GetPanel, and toggles the cancel button through NGUIWidgetSwitch.
+ * Setup may be called again on the same dialog: the icons and panels of the earlier call are
+ * destroyed first, so references to them must not be kept, and the grid shift is taken back.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class QuestConditionView : ModalDialog
 {
@@ -32,9 +35,14 @@
 
 	private Transform container;
 
-	private int iconCount;
+	private readonly List<QuestPrizeIconView> icons = new List<QuestPrizeIconView>();
 
-	private int panelCount;
+	private readonly List<QuestConditionPanelView> panels = new List<QuestConditionPanelView>();
+
+	// The shift LayoutIcons has applied to the grid, kept so that ClearIcons can take it back.
+	private Vector3 gridShift = Vector3.zero;
+
+	private bool isSetup;
 
 	public static readonly int maxIconCount = 6;
 
@@ -51,6 +59,14 @@
 
 	public void Setup(string title, string subTitle, Action<QuestConditionView> createIcon, Action<QuestConditionView> createPanel, bool enableCancel = true)
 	{
+		// Only a repeated call clears, so views fetched before the first Setup are kept.
+		if(this.isSetup)
+		{
+			ClearIcons();
+			ClearPanels();
+		}
+		this.isSetup = true;
+
 		this.title.text = title;
 
 		this.subTitle.text = SystemFunction.ParseNewLine(subTitle);
@@ -58,17 +74,7 @@
 		if(createIcon != null)
 		{
 			createIcon(this);
-			grid.Reposition();
-			if(this.iconCount > 0)
-			{
-				// Shifts the grid left by half the width of the filled first row; with cellWidth
-				// 100, 3 icons and 4 per line, x is -0.5 × 100 × 2 = -100.
-				float x = -(0.5f * grid.cellWidth * (Mathf.Min(this.iconCount, grid.maxPerLine) - 1));
-				// Raises the grid by half a cell for each row beyond the first, e.g. 6 icons
-				// at 4 per line give one extra row.
-				float y = 0.5f * grid.cellHeight * ((this.iconCount - 1) / grid.maxPerLine);
-				this.container.localPosition += new Vector3(x, y, 0f);
-			}
+			LayoutIcons();
 		}
 
 		if(createPanel != null)
@@ -87,13 +93,13 @@
 	public QuestPrizeIconView GetIcon()
 	{
 		// Returns null once six icons exist, so createIcon must handle a null result.
-		if(this.iconCount >= maxIconCount)
+		if(this.icons.Count >= maxIconCount)
         {
             return null;
         }
 
 		var icon = ObjectUtils.Instantiate(iconPrefab, container);
-		this.iconCount++;
+		this.icons.Add(icon);
 		return icon;
 	}
 
@@ -101,13 +107,69 @@
 	{
 		// Each panel takes the next place in panelPlaceList, and null is returned once every place
 		// is used.
-		if(this.panelCount >= this.panelPlaceList.Length)
+		if(this.panels.Count >= this.panelPlaceList.Length)
         {
             return null;
         }
 
-		var panel = ObjectUtils.Instantiate(panelPrefab, this.panelPlaceList[this.panelCount]);
-		this.panelCount++;
+		var panel = ObjectUtils.Instantiate(panelPrefab, this.panelPlaceList[this.panels.Count]);
+		this.panels.Add(panel);
 		return panel;
 	}
+
+	private void LayoutIcons()
+	{
+		grid.Reposition();
+
+		if(this.icons.Count == 0)
+		{
+			return;
+		}
+
+		// Shifts the grid left by half the width of the filled first row; with cellWidth
+		// 100, 3 icons and 4 per line, x is -0.5 × 100 × 2 = -100.
+		float x = -(0.5f * grid.cellWidth * (Mathf.Min(this.icons.Count, grid.maxPerLine) - 1));
+		// Raises the grid by half a cell for each row beyond the first, e.g. 6 icons
+		// at 4 per line give one extra row.
+		float y = 0.5f * grid.cellHeight * ((this.icons.Count - 1) / grid.maxPerLine);
+		this.gridShift = new Vector3(x, y, 0f);
+		this.container.localPosition += this.gridShift;
+	}
+
+	private void ClearIcons()
+	{
+		foreach(var icon in this.icons)
+		{
+			// The caller may have destroyed the icon already.
+			if(icon != null)
+			{
+				Discard(icon.gameObject);
+			}
+		}
+		this.icons.Clear();
+
+		this.container.localPosition -= this.gridShift;
+		this.gridShift = Vector3.zero;
+	}
+
+	private void ClearPanels()
+	{
+		foreach(var panel in this.panels)
+		{
+			if(panel != null)
+			{
+				Discard(panel.gameObject);
+			}
+		}
+		this.panels.Clear();
+	}
+
+	// Destroy takes effect only at the end of the frame, so the object is hidden and detached
+	// first; otherwise the grid would still lay it out among the new icons.
+	private static void Discard(GameObject target)
+	{
+		target.SetActive(false);
+		target.transform.parent = null;
+		Destroy(target);
+	}
 }
